The tests that save something barely look at what lands on disk. For CSV, one project name is compared as raw text on the first line, and the rounded listening height is checked in memory only, although its inch mark is itself a quote character. For a project saved under a new path, any non-empty picture file passes, even a blank one. Extend the tests so that saved CSV cells are compared as a spreadsheet would take them, across several kinds of name and the height, and so that the re-saved picture is proven to be the same picture. Every present check stays.

These tests claim to assert on the value the user would see, but where a file is involved they mostly stop short of it. The user sees a CSV opened in a spreadsheet and a background picture drawn in a reopened project. The present assertions look at one raw line of text, at an in-memory record, and at a file length. I want the saved files themselves read back.

The feet test is the clearest gap. With ListeningHeight at 3.97f it expects the record "Listening Ear Height" with the cell 4' 0" from GenerateCsvRecords, and the same text from Rpt.GetUnitFormat. Neither assertion touches a file. Yet that cell ends in a double quote, which is exactly the character CSV treats specially, so a writer that mangles it would leave this test green. SaveCsv probably writes the same records that GenerateCsvRecords returns; that is the assumption the added check rests on.

The quoting test does go through a file, but it covers one name, The "Blue" Hall, east, and compares the whole first line literally. That is worth keeping, because it fixes the exact form on disk. It says nothing about a name with only a comma, only quotes, or neither. A writer that reacted only to a comma would still pass it, and so would one that wrapped every name in quotes whether it needed them or not.

The picture test ends on a length greater than zero. Today a 30 by 20 bitmap goes in, and an empty 30 by 20 PNG coming out would satisfy the assertion, as would a PNG of some other size or a file that is not a picture at all. The title promises that the loaded picture is written again, so the test should recognise that picture.

For the CSV side I could simply add more literal expected lines. I decide against it for the new names, since each literal would also dictate whether a harmless cell gets wrapped, and that is a matter of form rather than of what the user gets. The height cell is worse still: I would have to find its line in the file first. Splitting each line on commas is no answer either, because it breaks on the very cells under test. A small reader in the test class, ReadCsv, compares the cells and leaves the form to the existing literal check.

The reader goes through the whole text rather than line by line, so a line break inside a quoted cell stays part of that cell. A cell counts as quoted only if a quote is its first character; inside it, two quotes in a row give one, and a single one ends the quoted part. Outside quotes a comma ends the cell, a newline ends the record, and a carriage return is skipped. If the file does not end in a newline, the last record is still added.

Being lenient about a quote in the middle of an unquoted cell is deliberate. If the height is stored bare as 4' 0", the quote arrives when the cell already holds text, so it is kept as it is. If it is stored wrapped with the inner quote doubled, the reader opens the cell, turns the doubled quote into one and closes on the last, giving the same 4' 0". Both forms show the user the right value, so both should pass.

Being strict where a cell opens with a quote is equally deliberate. Take the name "Blue" Hall with no comma. Written without wrapping, it reads back as Blue Hall, the quotes gone, and the comparison with the typed name fails. Written properly it comes back whole. That is the case I consider most likely to expose something, and it still has to be checked against the writer, since the present test does not settle it.

The names become a theory with four cases: a plain name, one with a comma, one with quotes in the middle and one starting with quotes. Each saves a fresh project and compares the first record with "Project Name" and the name exactly as typed. An unwrapped Blue Hall, east would come back as three cells instead of two, so comparing the full record also catches a split. Using the first record is safe to the extent that the existing literal assertion already relies on that line being first.

For the picture, I paint the pixel at 29, 19 red before handing the bitmap to CLImage. That is the last column and last row, so it also shows that nothing was cropped at that corner. After the second save I open the PNG beside the second path and check the width of 30, the height of 20 and the colour of that pixel. I compare ToArgb values because Color equality also takes the known-colour name into account, so a red read from a file would not equal Color.Red. PNG is lossless, so an exact comparison is fair.

I also load the second project and require its ImportImage to be non-null, because a correct PNG is of little use if the project saved next to it no longer picks it up. The bitmap opened for checking sits in a using block that ends before this load, so the test does not hold the file locked while Cis reads it. I leave ImportImageRect out of the comparison: whether it is stored exactly as given would need checking, and it is a separate question from the picture.

What has to change around this is small. The reader needs List and StringBuilder, hence two more usings, and the opening comment should mention that a saved CSV is read back, next to what it already says about Temp. The existing assertions on the raw line, the in-memory record, GetUnitFormat and the file length all remain, so the tests only become stricter.

@@ -2,10 +2,12 @@
  * Regression checks that drive the logic layer directly through Project, Rpt, CSV, CLSelection and
  * Cis, with no form involved. Each test builds a fresh Project through NewProject, changes a few
  * settings, calls Update or a save routine, and asserts on the value the user would see. Temp
- * gives each test its own file path under one temp folder.
+ * gives each test its own file path under one temp folder, and ReadCsv reads a saved CSV back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using CisscaLogic;
 using Xunit;
 
@@ -38,6 +40,54 @@
             return path;
         }
 
+        /// <summary>
+        /// The records of a saved CSV file, as a spreadsheet would take them. A cell is quoted only
+        /// if it starts with a quote. Commas and line breaks inside a quoted cell belong to it, and
+        /// a doubled quote there stands for one quote.
+        /// </summary>
+        static List<string[]> ReadCsv(string path)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            string text = File.ReadAllText(path);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        cell.Append(text[i++]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (c == ',' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == '\n')
+                    {
+                        records.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                }
+                else if (c != '\r')
+                    cell.Append(c);
+            }
+            // the last record, if no line break follows it
+            if (cells.Count > 0 || cell.Length > 0)
+            {
+                cells.Add(cell.ToString());
+                records.Add(cells.ToArray());
+            }
+            return records;
+        }
+
         [Fact]
         public void CeilingModelChangeKeepsTheLoTap()
         {
@@ -62,6 +112,10 @@
             p.Update();
             Assert.Contains(new[] { "Listening Ear Height", "4' 0\"" }, p.GenerateCsvRecords());
             Assert.Equal("4' 0\"", Rpt.GetUnitFormat(3.97f, Option.Unit.YP, "F2"));
+            // The inch mark is itself a quote, so the cell must also survive the saved file.
+            string path = Temp("feet.csv");
+            CSV.SaveCsv(path, p);
+            Assert.Contains(new[] { "Listening Ear Height", "4' 0\"" }, ReadCsv(path));
         }
 
         [Fact]
@@ -89,6 +143,20 @@
             Assert.Equal("Project Name,\"The \"\"Blue\"\" Hall, east\"", File.ReadAllLines(path)[0]);
         }
 
+        [Theory]
+        [InlineData("Blue Hall")]
+        [InlineData("Blue Hall, east")]
+        [InlineData("The \"Blue\" Hall")]
+        [InlineData("\"Blue\" Hall")]
+        public void CsvNameReadsBackAsTyped(string name)
+        {
+            Project p = NewProject();
+            p.Name = name;
+            string path = Temp("names.csv");
+            CSV.SaveCsv(path, p);
+            Assert.Equal(new[] { "Project Name", name }, ReadCsv(path)[0]);
+        }
+
         [Fact]
         public void ReportTextKeepsItsCommasAndEqualSigns()
         {
@@ -107,7 +175,10 @@
         public void LoadedBackgroundPictureIsWrittenAgainOnSaveAs()
         {
             Project p = NewProject();
-            p.ImportImage = new CLImage(new Bitmap(30, 20));
+            // One corner pixel is red, so a blank picture of the right size does not pass.
+            Bitmap drawing = new Bitmap(30, 20);
+            drawing.SetPixel(29, 19, Color.Red);
+            p.ImportImage = new CLImage(drawing);
             p.ImportImageRect = new float[] { 0, 0, 10, 8 };
             string first = Temp("a/room.cis"), second = Temp("b/room.cis");
             Cis.Save(first, p);
@@ -116,6 +187,14 @@
             File.Delete(Path.ChangeExtension(second, ".png"));
             Cis.Save(second, Cis.Load(first));
             Assert.True(new FileInfo(Path.ChangeExtension(second, ".png")).Length > 0);
+            using (Bitmap saved = new Bitmap(Path.ChangeExtension(second, ".png")))
+            {
+                Assert.Equal(30, saved.Width);
+                Assert.Equal(20, saved.Height);
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(29, 19).ToArgb());
+            }
+            // and the second project finds its picture when it is opened
+            Assert.NotNull(Cis.Load(second).ImportImage);
         }
     }
 }
